Gestures are read only from the left mouse button. On a touch screen the recognizer works only if the platform turns touches into mouse events. If that emulation is off, a finger drag produces nothing. If it is on, the recognizer cannot tell a one-finger slide from a two-finger pinch or camera drag.

Wanted: a single-finger drag on a touch screen gives the same slides and rolls as the equivalent mouse drag. A stroke that gets a second finger, is cancelled by the system, or loses its finger is thrown away. A drag must never be counted twice. Mouse behaviour on desktop stays as it is.

Today `Update` drives everything from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. A press clears `memory` and stores the start in `lastpos`. While the button is held, every position more than 8 pixels from `lastpos` is appended. On release, if `memory.Count` is greater than 3, the stroke is classified. The rotation is the summed cross product of consecutive unit directions, turned into degrees, and beyond ±30 it counts as a roll. Otherwise the angle from the first to the last point picks one of four slides. The result goes into `queue`, which is capped at five.

The recognizer has no notion of a finger. On a touch device it depends entirely on the engine's mouse emulation. Where that emulation is disabled, `GetMouseButton(0)` is never true, so nothing reaches `memory` and no gesture is ever queued. Where it is enabled, the emulated pointer is probably tied to one touch without saying which. A second finger landing during a slide is invisible, so a pinch or a two-finger pan can be read as a slide or a roll.

I don't want a second copy of the classification for touches. The recognition block is the valuable part of the class: the rotation sum, the ±30 threshold, the exact 45/135/-135 boundaries. It must behave the same whatever produced the points. So I split the input side from the recognition side.

Collecting points becomes three small steps. `BeginStroke` clears `memory` and sets `lastpos`. `AddPoint` carries the existing 8-pixel filter and its comment. `CancelStroke` discards the points and forgets the finger. Two readers feed them. `UpdateMouse` does what the three mouse branches did, in the same order, and returns true on the release frame. `UpdateTouch` follows one finger and returns true on the frame that finger lifts.

`Update` then keeps a single `if(released)` block in place of `if(Input.GetMouseButtonUp(0))`. The recognition code underneath stays at its current indentation and is untouched. Moving that block into its own method was the other obvious option. It would reshuffle about fifty lines for no behavioural gain.

The main hazard is double counting. If emulation is on, one finger produces a touch and a mouse stream at the same time. Feeding both would give two gestures per drag. So `Update` reads touches whenever `Input.touchCount` is greater than zero or a finger is being followed (`fingerId>=0`), and reads the mouse only otherwise. During a touch the emulated mouse down, held and up events fall into frames where the mouse reader is not called.

One gap remains. The engine might report the emulated mouse release one frame after the touch ends, when `touchCount` is already zero. To close it, the `released` block now ends with `memory.Clear()`. A late mouse-up then finds a count of 0 and produces nothing. Nothing outside the class reads `memory`, and every press already clears it, so clearing after recognition changes no visible mouse behaviour.

Inside `UpdateTouch`, a stroke starts only when `Input.touchCount == 1` and that touch is in the `Began` phase. The finger's `fingerId` is remembered and `BeginStroke` runs on its position. As with the mouse, the starting point itself is not stored. Only positions more than 8 pixels from it are stored.

While a finger is followed, `Moved` and `Stationary` phases go through `AddPoint`. A stationary finger repeats its position, so the filter drops it. `Ended` also passes its final position through `AddPoint` before reporting the release. A finger can move between the last `Moved` frame and lifting, and that position is the real end of the slide. The mouse reader never samples on the release frame, so this is the one small asymmetry.

Three cases cancel a touch stroke: the `Canceled` phase, a frame where the followed `fingerId` is no longer among the touches, and a second finger. After a cancel, the fingers still down never show `Began` again, so they are ignored. A new stroke needs a finger that lands while it is the only touch, and any extra finger cancels again at once.

`Start` now also resets `fingerId` to -1, next to clearing `memory` and `queue`. A new field comment documents -1 as "no touch stroke in progress".

`Clear()` needs a touch counterpart. Today it empties the queue and memory and sets `lastpos` to `Input.mousePosition`, so a mouse drag in progress goes on from wherever the pointer is. For a followed finger, the mouse position may mean nothing. So after setting `lastpos` from the mouse, `Clear` looks for the touch whose `fingerId` matches and, if it finds one, takes that touch's position. When no finger is followed, `fingerId` is -1 and no touch matches, so the mouse path of `Clear` is unchanged. The class summary also gets a mention of the single-finger drag.

Example: a desktop drag pressed at (100,100) passing (110,100), (120,100), (130,100), (140,100) and released there. Today and after the change, `memory` holds those four points. The rotation is 0 and the direction is atan2(0,30) = 0 degrees, so the queue receives one `slide_right`. The only difference is that `memory` is empty afterwards instead of still holding the points.

Now a phone with emulation off. A finger begins at (100,100), moves through (120,100), (140,100), (160,100), (180,100) and ends at (180,100). Today nothing is queued, because no mouse call ever reports the button. After the change, the four moved positions are each 20 pixels apart and are stored. The ended position repeats the last one and is filtered. The count of 4 passes the check, the rotation is 0 and the direction is 0, so one `slide_right` is queued. If a second finger touches down at (300,300) halfway through, the stroke is cancelled and nothing is queued, where emulation would probably have reported a slide.

The existing test drives the class through whatever fake input it uses and expects a particular sequence of slides and rolls, then an empty queue. It still has to be checked that the fake also answers `Input.touchCount` with 0, so the mouse reader keeps running. New cases should cover four things. A single-finger drag yields the same type as the same mouse drag. A second finger or a `Canceled` phase yields nothing. A touch followed by an emulated mouse-up one frame later queues exactly one gesture. `Pop` order stays oldest first with the five-item cap.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// Turns a mouse drag into a gesture and keeps at most the five most recent unread ones.
+/// Turns a mouse drag, or a single-finger drag on a touch screen, into a gesture and keeps at
+/// most the five most recent unread ones.
 /// </summary>
 public class Gesture : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 	List<Vector2> memory = new List<Vector2>();
 	Queue<GestureItem> queue = new Queue<GestureItem>();
 	Vector2 lastpos = Vector2.zero;
+	// fingerId of the touch being followed, -1 when no touch stroke is in progress.
+	int fingerId = -1;
 
 	/* this is a temporary pass of accessor because the main object script is never created when we use the gesture class whithin the ground editor  */
 	public static Gesture Instance
@@ -57,25 +60,18 @@
 	{
 		memory.Clear();
 		queue.Clear();
+		fingerId = -1;
 	}
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			memory.Clear();
-			lastpos = Input.mousePosition;
-		}
-		if(Input.GetMouseButton(0))
-		{
-			Vector2 newpos = Input.mousePosition;
-			// Points closer than 8 pixels are dropped so jitter does not feed the rotation sum.
-			if(Vector2.Distance(lastpos, newpos)>8f)
-			{
-				lastpos=newpos;
-				memory.Add(newpos);
-			}
-		}
-		if(Input.GetMouseButtonUp(0))
+		// While a finger is down or being followed, only touches are read. The mouse events a
+		// platform may emulate from that finger are ignored so one drag is not seen twice.
+		bool released;
+		if(Input.touchCount>0 || fingerId>=0)
+			released = UpdateTouch();
+		else
+			released = UpdateMouse();
+		if(released)
 		{
 			int count = memory.Count;
 			// Needs at least four samples. Shorter drags produce no gesture.
@@ -128,10 +124,93 @@
 				queue.Enqueue(g);
 				dump(g);
 			}
+			// The stroke is used up, so a late emulated mouse release cannot replay it.
+			memory.Clear();
 		}
 		// Drops the oldest gesture once more than five are queued.
 		if(queue.Count>5)
 			queue.Dequeue();
+	}
+	/// <summary>
+	/// Follows the left mouse button. Returns true on the frame it is released.
+	/// </summary>
+	bool UpdateMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
+			BeginStroke(Input.mousePosition);
+		if(Input.GetMouseButton(0))
+			AddPoint(Input.mousePosition);
+		return Input.GetMouseButtonUp(0);
+	}
+	/// <summary>
+	/// Follows a single finger. Returns true on the frame that finger lifts. A second finger,
+	/// a cancelled touch or a lost finger drops the stroke without a gesture.
+	/// </summary>
+	bool UpdateTouch()
+	{
+		if(fingerId < 0)
+		{
+			// Only a finger landing alone starts a stroke.
+			if(Input.touchCount == 1)
+			{
+				Touch first = Input.GetTouch(0);
+				if(first.phase == TouchPhase.Began)
+				{
+					fingerId = first.fingerId;
+					BeginStroke(first.position);
+				}
+			}
+			return false;
+		}
+		// A second finger turns the stroke into something else, such as a pinch: drop it.
+		if(Input.touchCount > 1)
+		{
+			CancelStroke();
+			return false;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId != fingerId)
+				continue;
+			switch(t.phase)
+			{
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				AddPoint(t.position);
+				return false;
+			case TouchPhase.Ended:
+				AddPoint(t.position);
+				fingerId = -1;
+				return true;
+			case TouchPhase.Canceled:
+				CancelStroke();
+				return false;
+			}
+			return false;
+		}
+		// The finger vanished without an Ended phase.
+		CancelStroke();
+		return false;
+	}
+	void BeginStroke(Vector2 pos)
+	{
+		memory.Clear();
+		lastpos = pos;
+	}
+	void AddPoint(Vector2 newpos)
+	{
+		// Points closer than 8 pixels are dropped so jitter does not feed the rotation sum.
+		if(Vector2.Distance(lastpos, newpos)>8f)
+		{
+			lastpos=newpos;
+			memory.Add(newpos);
+		}
+	}
+	void CancelStroke()
+	{
+		memory.Clear();
+		fingerId = -1;
 	}
 	void dump(GestureItem g)
 	{
@@ -147,6 +226,10 @@
 		queue.Clear();
 		memory.Clear();
 		lastpos = Input.mousePosition;
+		// A followed finger keeps its stroke, restarted from where it is now.
+		for(int i=0;i<Input.touchCount;i++)
+			if(Input.GetTouch(i).fingerId == fingerId)
+				lastpos = Input.GetTouch(i).position;
 	}
 	
 	/// <summary>
